When the NVIDIA card cannot report one of its ranges at start-up (power-limit constraints, fan min/max, or clock-offset range), the control calls clamp every request against a range of 0 to 0. A fan request then becomes 0 %. A power request becomes 0 W. A +100 MHz offset quietly becomes 0 and is still reported as applied. A missing range should no longer force requests to zero. The driver should get the real request, and its own checks and the existing read-back should decide the outcome. Ranges that were read should clamp exactly as they do today.

Init fills MinPowerW/MaxPowerW, FanMin/FanMax and the core and memory offset ranges from NVML. Each assignment only happens when its query returns 0. When a query fails, the field keeps its default of 0. The comments in the Set methods admit what follows. SetOffset says "If that read failed the range is 0..0, so every request becomes 0". SetPowerLimitW says any request "becomes 0 W". SetFanPct says "every request becomes 0 %". These are not harmless fallbacks. They turn a missing piece of information into an active, wrong command.

The fan case is the most dangerous one. SetFanPct(70) on a card whose DeviceGetMinMaxFanSpeed failed clamps pct to FanMax = 0. It then calls DeviceSetFanSpeed with 0 for every fan. Either the driver accepts that and the fans stop under load, or it rejects it and the user sees an error for a request that was perfectly reasonable. The offset case is quieter. SetOffset(false, 100) clamps to 0, the struct write of 0 succeeds, and GetOffset reads back 0. That equals the clamped mhz, so the method returns true. The caller believes +100 MHz was applied and nothing was. The power case sends (uint)(0 * 1000.0) = 0 mW. That most likely fails, and the failure is blamed on the driver rather than on the missing range.

The cause is that the code cannot tell "the range is genuinely 0..0" apart from "the range was never read". I want to keep that distinction explicitly. I will add private flags: one each for power and fans, and a two-element array for the offsets, indexed like vfOffsetOk and ignored with 0 for core and 1 for memory. Init sets them where the queries succeed. I do not want to use sentinel values in the public range fields. Other code, probably the UI, may show MinPowerW, FanMax or the offset ranges, and those fields must keep exactly the values they get today. So the field assignments stay under the same conditions, and only the flags are new.

For power and fans, a successful call alone is not enough. A successful call that reports a maximum of 0, or a maximum below the minimum, is as useless for clamping as a failed one. So powerRangeOk and fanRangeOk need w2 > 0 and w2 >= w1. For offsets, I treat a successful DeviceGetClockOffsets as read even if it reports 0..0. A driver that says "no offset room" is giving real information. Clamping to 0 there is what the user should get, and it matches today's behaviour for such cards.

What happens without a range differs per control. For fans, NVML speeds are percentages, so the natural bounds are 0..100. With no fan range, SetFanPct holds the request to that and sends it. SetFanPct(70) then sends 70 instead of 0. With the range read, for example 30..100, SetFanPct(10) still becomes 30 as before.

For offsets, I let the request through unclamped. SetOffset already treats a write as successful only after it reads back. The struct path needs rc == 0 and GetOffset(memory) == mhz. The VF path needs the write and the read-back to return 0 and back == mhz. So an unclamped +100 MHz either lands and is confirmed, or it falls through to the existing handling. That handling is NOT_SUPPORTED or an unverified write leading to the older call, and then the sticky "does not accept clock offsets" message. An invalid-argument code is reported as "Core offset: …". Nothing is reported as applied unless it was. To make this work I move the declaration of key above the clamp so it can index the flags. min and max then live inside the guarded block, since nothing else in the method uses them.

For power, there is no natural fixed range the way there is for fan percentages. I pass the request to DeviceSetPowerManagementLimit unchanged and let the driver's own check decide. Its rejection comes back through the existing "Power limit: " + Err(rc) path. One thing must not reach the driver: a value that cannot be turned into milliwatts. Casting a negative or NaN double to uint is not meaningful. So without a known range, I refuse anything that is not strictly positive or that exceeds uint.MaxValue / 1000.0 watts. Writing the test as !(w > 0) also catches NaN. The refusal sets LastError in the same "Power limit: " style and returns false.

I considered other ways to solve this. One was to make Init fail when a range query fails. That would be far too harsh. The Init comment stresses that every static query after the handle lookup is optional, and a card without fan control should still get monitoring and power limits. Another was to have the Set methods refuse outright when their range is missing. That is safer than sending 0, but it throws away controls that probably work fine on cards where only the range query is unsupported. The offset path already has a verified read-back built for this kind of uncertainty, so relying on it fits the code.

There are some edge cases. SetOffset with mhz == 0 and no range behaves exactly as before, because 0 was what the clamp produced anyway. A failed offset range query together with an out-of-range request now reaches the driver. If the driver answers with a code other than 0 or 3, the method returns false with the driver's message. Unlike the NOT_SUPPORTED case, that does not set ignored, so a caller that repeats the request every cycle will see the error each time. I accept that, because the error is accurate, while the old silent success was not. Calling Init twice only ever sets the flags to true from successful reads, which is consistent.

Several comments have to change because they would become false. These are the Init comment about the offset ranges staying 0..0 and SetOffset clamping to 0, and the three clamp comments in SetOffset, SetPowerLimitW and SetFanPct. Each new comment should say what happens when the range is known and what happens when it is not. The new fields get a short summary in the same style as vfOffsetOk and ignored.

A test should pin down these cases. With a failed fan range, SetFanPct(70) sends 70. With FanMin 30 and FanMax 100 read, SetFanPct(10) sends 30 and SetFanPct(120) sends 100. With a failed offset range query, SetOffset(false, 100) sends 100, and it returns true only if the read-back shows 100. With a read 0..0 offset range, any request still becomes 0. With no power constraints, SetPowerLimitW(250) sends 250000 mW, while SetPowerLimitW(-5) and SetPowerLimitW(double.NaN) return false without calling NVML. With constraints 100..300 W read, SetPowerLimitW(350) still sends 300000.

Nothing that callers rely on changes shape. The public fields, method signatures and OffsetsIgnored stay as they are. Sample and LimitText are untouched. The only visible difference is that requests made while a range is unknown now reach the card as asked, or fail with an honest message, instead of being silently turned into zero.

@@ -68,6 +68,13 @@
         /// </summary>
         readonly bool[] vfOffsetOk = new bool[2]; // per clock: 0 = core, 1 = memory - the older VF-offset call applied and read back -> keep using it
         readonly bool[] ignored = new bool[2];  // sticky per clock: this driver takes no clock offsets, so stop retrying every cycle
+        /// <summary>
+        /// Whether Init really read each range from the driver. A range that was never read (or
+        /// came back unusable) is not used for clamping, so a failed query cannot turn every
+        /// request into 0.
+        /// </summary>
+        bool powerRangeOk, fanRangeOk;
+        readonly bool[] offsetRangeOk = new bool[2]; // per clock: 0 = core, 1 = memory - range read at Init
 
         public NvidiaGpu() { Vendor = "NVIDIA"; MemOffsetDoubled = true; CanLockClocks = true; }
 
@@ -100,15 +107,24 @@
                 // NVML reports power in milliwatts: 250000 becomes 250.0 W.
                 if (Nvml.DeviceGetPowerManagementDefaultLimit(device, out pw) == 0) DefaultPowerW = pw / 1000.0;
                 uint w1, w2;
-                if (Nvml.DeviceGetPowerManagementLimitConstraints(device, out w1, out w2) == 0) { MinPowerW = w1 / 1000.0; MaxPowerW = w2 / 1000.0; }
+                // A power or fan range only counts for clamping when the call succeeds and gives a
+                // usable upper end; the fields themselves are filled exactly as before.
+                if (Nvml.DeviceGetPowerManagementLimitConstraints(device, out w1, out w2) == 0) {
+                    MinPowerW = w1 / 1000.0; MaxPowerW = w2 / 1000.0;
+                    powerRangeOk = w2 > 0 && w2 >= w1;
+                }
                 if (Nvml.DeviceGetNumFans(device, out pw) == 0) FanCount = pw;
-                if (Nvml.DeviceGetMinMaxFanSpeed(device, out w1, out w2) == 0) { FanMin = w1; FanMax = w2; }
+                if (Nvml.DeviceGetMinMaxFanSpeed(device, out w1, out w2) == 0) {
+                    FanMin = w1; FanMax = w2;
+                    fanRangeOk = w2 > 0 && w2 >= w1;
+                }
                 var o1 = GetOffsetStruct(NVML_CLOCK_GRAPHICS);
-                // The offset ranges stay 0..0 when this call fails, so SetOffset clamps any
-                // request to 0.
-                if (Nvml.DeviceGetClockOffsets(device, ref o1) == 0) { CoreOffMin = o1.minClockOffsetMHz; CoreOffMax = o1.maxClockOffsetMHz; }
+                // When this call fails the offset range stays 0..0 but is marked unread, so
+                // SetOffset sends the request unclamped and relies on its read-back instead of
+                // forcing it to 0. A range read as 0..0 still clamps to 0.
+                if (Nvml.DeviceGetClockOffsets(device, ref o1) == 0) { CoreOffMin = o1.minClockOffsetMHz; CoreOffMax = o1.maxClockOffsetMHz; offsetRangeOk[0] = true; }
                 o1 = GetOffsetStruct(NVML_CLOCK_MEM);
-                if (Nvml.DeviceGetClockOffsets(device, ref o1) == 0) { MemOffMin = o1.minClockOffsetMHz; MemOffMax = o1.maxClockOffsetMHz; }
+                if (Nvml.DeviceGetClockOffsets(device, ref o1) == 0) { MemOffMin = o1.minClockOffsetMHz; MemOffMax = o1.maxClockOffsetMHz; offsetRangeOk[1] = true; }
                 uint mb;
                 if (Nvml.DeviceGetMaxClockInfo(device, NVML_CLOCK_GRAPHICS, out mb) == 0) MaxBoostMHz = (int)mb;
                 // can this driver lock clocks at all? (probed with a reset: 3 = NOT_SUPPORTED -> no)
@@ -209,11 +225,14 @@
 
         public override bool SetOffset(bool memory, int mhz) {
             if (!Ok) return false;
-            int min = memory ? MemOffMin : CoreOffMin, max = memory ? MemOffMax : CoreOffMax;
-            // The request is clamped to the range read at Init. If that read failed the range is
-            // 0..0, so every request becomes 0.
-            if (mhz < min) mhz = min; if (mhz > max) mhz = max;
             int key = memory ? 1 : 0;
+            // The request is clamped to the range read at Init. If that read failed there is no
+            // range to clamp to: the value goes to the driver unchanged and only counts once it
+            // reads back, so a request is never quietly turned into 0.
+            if (offsetRangeOk[key]) {
+                int min = memory ? MemOffMin : CoreOffMin, max = memory ? MemOffMax : CoreOffMax;
+                if (mhz < min) mhz = min; if (mhz > max) mhz = max;
+            }
             // Returns true so a caller that repeats this every cycle does not show the same error
             // again. The value is not applied.
             if (ignored[key]) return true;        // already reported once; don't retry it every cycle
@@ -254,9 +273,14 @@
 
         public override bool SetPowerLimitW(double w) {
             if (!Ok) return false;
-            // Clamped to the limits read at Init. If those were never read, both are 0 and any
-            // request becomes 0 W.
-            if (w < MinPowerW) w = MinPowerW; if (w > MaxPowerW) w = MaxPowerW;
+            // Clamped to the limits read at Init. If those were never read there is nothing to
+            // clamp to, so the request goes to the driver as given and its own check decides;
+            // only a value that cannot be sent as milliwatts at all is refused here.
+            if (powerRangeOk) {
+                if (w < MinPowerW) w = MinPowerW; if (w > MaxPowerW) w = MaxPowerW;
+            } else if (!(w > 0) || w > uint.MaxValue / 1000.0) {
+                LastError = "Power limit: " + string.Format("{0:0.#} W", w) + " is not a valid limit"; return false;
+            }
             // NVML takes milliwatts: 220.5 W is sent as 220500.
             int rc = Nvml.DeviceSetPowerManagementLimit(device, (uint)(w * 1000.0));
             if (rc != 0) { LastError = "Power limit: " + Err(rc); return false; }
@@ -282,10 +306,11 @@
 
         public override bool SetFanPct(int pct) {
             if (!Ok || FanCount == 0) return false;
-            // Clamped to the range NVML reports. If that read failed, both ends are 0 and every
-            // request becomes 0 %.
-            if (pct < (int)FanMin) pct = (int)FanMin;
-            if (pct > (int)FanMax) pct = (int)FanMax;
+            // Clamped to the range NVML reports. If that read failed there is no range, so the
+            // request is only held to 0..100 % instead of being forced to 0 %.
+            int lo = fanRangeOk ? (int)FanMin : 0, hi = fanRangeOk ? (int)FanMax : 100;
+            if (pct < lo) pct = lo;
+            if (pct > hi) pct = hi;
             bool allOk = true;
             // Every fan is tried even after one fails. LastError keeps the last failure seen.
             for (uint f = 0; f < FanCount; f++) {
